A finished drawing on the sheet cannot be extended. Starting a second draw on the same element throws away the recorded original cell contents, so a later Restore only goes back to the first drawing and leaves its styles and labels behind. The only safe route is to restore and draw everything again.

Please let callers add to an existing drawing through a ContinueDraw method, used in a using block like BeginDraw. One Restore afterwards must bring back what the cells held before the first draw, even where a label was written twice. BeginDraw and Restore keep working as they do for existing callers.

The class records old and new state while a draw is open, and the disposer returned by BeginDraw writes the new state to the cells. BeginDraw starts by clearing both `_stringList` and `_cellStyleDic`, and the comment above those calls says what follows from that: the previous draw's old state is gone, so a caller has to Restore first. That is right for replacing a drawing, but it is the only way to open a draw at all.

The need shows when something is to be added to an element that is already on the sheet. With a second BeginDraw, every old value and old style read from then on is read from cells that already carry the first drawing. Cells touched only by the first draw are no longer recorded anywhere. A Restore after that cannot reach the original sheet, and nothing signals that it has fallen short.

Take a cell that holds "Total" in black. A first draw puts "A" there in red, and a second BeginDraw followed by PutString puts "B". Under the present lines the second PutString reads `cell.Value` as "A" and stores that as the old value, so Restore writes "A" in red. With ContinueDraw for the second round, the old entry made by the first PutString is still there, and Restore writes "Total" in black.

The obvious shortcut is to open a draw without the two Clear calls and leave the rest alone. For styles that is enough, because the dictionary keeps one entry per cell with the style as first found. For labels it is not. Each `StringData` carries its own `OldValue`, so the example would leave two entries, "Total" and then "A". Restore walks the list in call order, so "A" is written last and wins.

Walking the list backwards in Restore would also end on "Total". I prefer to keep old labels the way old styles are kept, one per cell, in a dictionary under the same `GetCellStyleKey`. The rule then sits where the value is captured: the first label since BeginDraw records what the cell held, and later ones leave it alone. Restore writes each labelled cell once and does not depend on order. `StringData` is left with only the row and column and the new value and color, which is what the apply step needs.

Within a single draw this changes no outcome. Writes are deferred until disposal, so two PutString calls on one cell both read the same old value today, and Restore writes that value twice. With the dictionary it is written once. Restore still looks the cell up by row and column and still handles styles before labels, so the cells end up with the same contents.

ContinueDraw has to decide what its disposer writes. I let it write every record again, earlier ones included, for a concrete reason. The style step writes the whole working style of each recorded cell, and a style probably carries the font color with it. If only the new labels followed, an earlier red label could lose its color merely because the element was extended. Writing all labels after all styles, in call order, settles that, and the newest label for a cell still wins.

That choice has a side effect worth stating. If another element has been drawn over the same cells in between, continuing this one puts its own styles and labels back on top. A caller with overlapping elements has to bear that in mind. Since the working style is held per cell and written as a whole, a partial write would not avoid it for styles anyway, so I accept it and say in the comment that all records are written.

Restore leaves the records in place, as it does now. Calling ContinueDraw after Restore therefore draws the whole element again together with whatever is added, and a further Restore still returns to the original contents. That follows from the same rule, so I note it on Restore instead of adding a special case. Calling ContinueDraw with nothing recorded yet finds empty buffers and acts as a first draw.

The mixed cases also hold. A cell that gets a label in the first draw and its first style change in the continued one has its old style read while the drawn font color is showing. Restore writes that style first and the recorded label color afterwards, so the original color comes out last. In the opposite order, style first and label later, the old value read is still the original, since the style step puts no value into the cell.

To avoid a second copy of the apply code, BeginDraw keeps its clearing, now including the old labels, and then hands over to ContinueDraw, which sets `_drawing` and returns the disposer. The signature of BeginDraw is unchanged, and GridDesktopManipulator, which uses it in a using block, needs no change. I considered an optional parameter on BeginDraw, but a call that sometimes discards history and sometimes keeps it is easy to misread, and a separate name is clearer.

A test should draw a label and a background on a cell with known content, continue with a second label on that cell and a border on another, then Restore and compare both cells with their starting value, font color and style. It should also check that after the continued draw the first label's color is still present on cells that were not relabelled. A last case should confirm that BeginDraw still forgets: two BeginDraw rounds without a Restore between them go back only to the first drawing. Whether `SetStyle` copies the style object is still to be checked. If it does not, added style changes might show before disposal, though the final result is the same.

@@ -4,8 +4,10 @@
  * Calls to PutString, SetBackground and the border setters made before that disposer runs only
  * record old and new state; disposal writes every recorded new style and label to the cells.
  * Restore writes the recorded old state back, so it must run before the next BeginDraw, which
- * discards those records. Each touched cell's style is fetched once and cached, so repeated edits
- * to one cell accumulate on the same working style.
+ * discards those records. ContinueDraw returns the same kind of disposer but keeps the records, so
+ * a finished drawing can be added to and one Restore still reverts all of it. Each touched cell's
+ * style is fetched once and cached, so repeated edits to one cell accumulate on the same working
+ * style.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         private readonly List<StringData> _stringList = new List<StringData>();
         /// <summary>
+        /// Value and font color each labelled cell had before this drawing first labelled it, keyed
+        /// by GetCellStyleKey; later labels on the same cell leave its entry alone.
+        /// </summary>
+        private readonly Dictionary<long, OldLabelData> _oldLabelDic = new Dictionary<long, OldLabelData>();
+        /// <summary>
         /// Styles keyed by GetCellStyleKey, each holding the style as first found and the working
         /// style being edited.
         /// </summary>
@@ -54,10 +61,16 @@
         {
             public int Row { get; set; }
             public int Column { get; set; }
-            public object OldValue { get; set; }
-            public Color OldFontColor { get; set; }
             public string NewValue { get; set; }
             public Color NewFontColor { get; set; }
+        }
+
+        private class OldLabelData
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public object Value { get; set; }
+            public Color FontColor { get; set; }
         }
 
         private class CellStyleData
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// Reverts styles first, then labels, writing each cell's recorded old value and font
-        /// color; it sees only the records of the latest BeginDraw.
+        /// color; it sees the records of the latest BeginDraw and of every ContinueDraw since. The
+        /// records stay, so a ContinueDraw after it draws the whole element again.
         /// </summary>
         public void Restore()
         {
@@ -123,18 +137,18 @@
             {
                 data.Cell.SetStyle(data.OldStyle);
             }
-            foreach (var data in _stringList)
+            foreach (var data in _oldLabelDic.Values)
             {
                 var cell = _cells[data.Row, data.Column];
-                cell.PutValue(data.OldValue);
-                cell.SetFontColor(data.OldFontColor);
-            }
-        }
-
-        /// <summary>
-        /// Only records the change; the cell is written when the BeginDraw disposer runs. Negative
-        /// indices are ignored, and the old value and font color are read now, before any pending
-        /// write.
+                cell.PutValue(data.Value);
+                cell.SetFontColor(data.FontColor);
+            }
+        }
+
+        /// <summary>
+        /// Only records the change; the cell is written when the disposer of the current draw runs.
+        /// Negative indices are ignored. The old value and font color are read now, before any
+        /// pending write, and only for the first label a cell gets since BeginDraw.
         /// </summary>
         public void PutString(int column, int row, string str)
         {
@@ -143,12 +157,23 @@
                 return;
             }
 
-            var cell = _cells[row, column];
+            // In a continued draw the cell may already show a label of this drawing, which must not
+            // be taken for the content to go back to.
+            var key = GetCellStyleKey(column, row);
+            if (!_oldLabelDic.ContainsKey(key))
+            {
+                var cell = _cells[row, column];
+                _oldLabelDic[key] = new OldLabelData
+                {
+                    Row = row, Column = column,
+                    Value = cell.Value, FontColor = cell.GetFontColor()
+                };
+            }
+
             _stringList.Add(
                 new StringData
                 {
                     Row = row, Column = column,
-                    OldValue = cell.Value, OldFontColor = cell.GetFontColor(),
                     NewValue = str, NewFontColor = FontColor
                 });
         }
@@ -158,11 +183,24 @@
         /// </summary>
         public IDisposable BeginDraw()
         {
-            _drawing = true;
             // Clearing drops the previous draw's old state, so a caller must Restore before
             // starting a new draw, as GridDesktopManipulator.Begin does.
             _stringList.Clear();
+            _oldLabelDic.Clear();
             _cellStyleDic.Clear();
+
+            return ContinueDraw();
+        }
+
+        /// <summary>
+        /// Adds to the drawing made since the last BeginDraw instead of replacing it. The recorded
+        /// old state is kept, so one Restore reverts everything. Disposal writes all records again,
+        /// not only the new ones, because writing a cell's style may reset the font color of an
+        /// earlier label. Without a preceding BeginDraw it works as a first draw.
+        /// </summary>
+        public IDisposable ContinueDraw()
+        {
+            _drawing = true;
 
             // Styles are applied before labels; since a using block disposes even when it throws,
             // whatever was recorded before the exception is still written.
